When a template position holds two service codes for the same invoice issuer, one tied to a specific price list and one for the issuer alone, the best-fit lookup on the service code list treats them as equally good. It returns whichever comes first, so a code set up for that exact issuer and price list can lose to the general one. Callers need a way to ask `GetBestFit` for the code that also names the price list, whatever the list order. Existing calls must keep returning exactly what they return today.

The selection in GetBestFit rests on one comparison. A candidate becomes the pick when nothing has been picked yet, or when BestDefinitionCheck on the current pick's CompareDefinition and the candidate's score gives a value below zero. That check answers -1 only when the candidate's score is strictly lower, and 0 in every other case. Two candidates with the same score therefore never displace each other, and the one met first stays.

That would be harmless if equal scores meant equally precise definitions, but they do not. DefinitionCompareMethod gives invoiceissuer to an item whose issuer and price list both match the request, and gives the same invoiceissuer to an item that names only the issuer, because that one ignores the price list altogether. The more precise definition and the more general one collapse into a single score, so the comparison has nothing left to separate them.

Take a list with S1 for issuer X and no price list, followed by S2 for issuer X on price list P, both at the same position, and a request for X and P. S1 is taken first with score 1. S2 also scores 1, the check on (1, 1) gives 0, and S1 is returned. If the two items swap places, S2 is returned. The answer depends on the order in which the items were added, which says nothing about which code was meant for this price list.

The obvious repair is to give the fully specified match its own, lower value in CompareDefinitionEnum. I decide against it. The enum is public and its scores are written onto the items, so a new value would surface in every existing result that names both issuer and price list, and any code testing for invoiceissuer would stop recognising these matches. It would also silently change the pick for everybody who relies on list order now, which the request rules out.

A switch stored on the list is the other candidate. The list is serializable and is copied through binary serialization, so an extra field there would become part of the serialized shape. The preference also belongs to one question rather than to the list itself. An extra argument on the lookup fits better: it lasts for a single call and leaves no state behind.

So GetBestFit gains an overload with a trailing boolean, and the present five-argument signature stays and passes false. I prefer that to an optional parameter because already compiled callers bind to the exact signature, and an interface probably declares it as well. The runtime service also has an operation that resolves a service code from a template for an invoice issuer; it probably ends up in this lookup, and it keeps its present behaviour until someone deliberately asks for the other one.

The decision itself moves into a small private method, IsBetterFit, which receives the current pick, the candidate, the candidate's score and the preference. It first asks BestDefinitionCheck, so a strictly closer definition wins exactly as before. With the preference off it then answers false, which is the present rule unchanged. Only with the preference on does it go further and look at what the two items actually define.

One trap sits in that second step. A result of 0 from BestDefinitionCheck does not mean a tie, since it also covers a candidate that is worse than the pick. Treating 0 as equality would be wrong in principle, so the method compares the two scores directly before it considers the price list. After that, the candidate wins only if it names both issuer and price list while the current pick does not.

With the same S1 and S2 and a request for X and P, the new call with true first picks S1. For S2 the strict check gives 0, the scores are equal, S2 names both parts and S1 does not, so S2 replaces it. In the reversed order S2 is picked first, S1 does not name a price list, and S2 stays. Both orders now give S2, while a call without the extra argument still gives S1 in the first order and S2 in the second.

The preference must not rescue an item that does not match. For a request with issuer X and price list Q, S2 scores different and is skipped before the comparison is reached, so S1 is returned with either setting. The same happens when the request has no price list, since an item that defines both parts needs both inputs. Two items that both name X and P still tie, and the earlier one is kept. Ties between price-list-only items, or between items with neither part, are untouched, because none of those defines both.

To ask whether an item names both parts I add a read-only property on TemplateServiceCode, computed from IISubjectTypeAndCode and PriceListCode with the same empty-string test used for matching. It has no backing field, so the serialized item does not change. I keep it internal: only the list needs it, and a public property on a data class could turn up in places that enumerate properties. The comments need care too, because the one on BestDefinitionCheck claims that only a strictly lower value replaces the pick, which no longer holds for every call, and the scoring comment should say openly that the two kinds of issuer match tie.

Tests should pin the S1 and S2 pair in both orders, with the five-argument call, with false and with true, so that both the old order dependence and the new independence are fixed. Beyond that I want a request with a different price list, one with no price list, and two items that both name issuer and price list, where the first must stay. A last case should put a price-list-only item after an issuer-only pick with the preference on, and check that the weaker score does not replace it.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Returns -1 only when c1 is greater than c2. With the enum values below, (servicecode 3,
         /// invoiceissuer 1) gives -1, while (1, 3) and (2, 2) give 0, so only a strictly lower
-        /// value, meaning a closer definition match, replaces the current pick.
+        /// value, meaning a closer definition match, counts as better here. The 0 does not tell an
+        /// equal value from a worse one; IsBetterFit handles equal values.
         /// </summary>
         private int BestDefinitionCheck(TemplateServiceCode.CompareDefinitionEnum c1, TemplateServiceCode.CompareDefinitionEnum c2)
         {
@@ -164,6 +165,34 @@
         }
 
         /// <summary>
+        /// Decides whether candidate replaces current as the pick. A strictly closer definition
+        /// always does. On equal definitions the earlier item is kept, unless
+        /// preferIssuerWithPriceList is set and only the candidate names both an issuer and a
+        /// price list.
+        /// </summary>
+        /// <param name="current">Item selected so far, with its CompareDefinition set</param>
+        /// <param name="candidate">Item being examined</param>
+        /// <param name="candidateDefinition">Definition score of the candidate</param>
+        /// <param name="preferIssuerWithPriceList">True to break ties by price list</param>
+        /// <returns>True if candidate has to replace current</returns>
+        private bool IsBetterFit(TemplateServiceCode current, TemplateServiceCode candidate, TemplateServiceCode.CompareDefinitionEnum candidateDefinition, bool preferIssuerWithPriceList)
+        {
+
+            if (BestDefinitionCheck(current.CompareDefinition, candidateDefinition) < 0)
+            {
+                return true;
+            }
+
+            // BestDefinitionCheck gives 0 for a worse candidate too, so a real tie is tested here.
+            if (!preferIssuerWithPriceList || current.CompareDefinition != candidateDefinition)
+            {
+                return false;
+            }
+
+            return candidate.DefinesIssuerAndPriceList && !current.DefinesIssuerAndPriceList;
+        }
+
+        /// <summary>
         /// Get Best Fit (order: Tree, Definition) element of the list
         /// </summary>
         /// <param name="iiSubjectTypeAndCode">Invoice Issuer Code</param>
@@ -174,6 +203,26 @@
         /// <returns>TemplateServiceCode</returns>
         public TemplateServiceCode GetBestFit(string iiSubjectTypeAndCode, string priceListCode, int templateId, int? activityId, int? taskId)
         {
+            // Without the preference, list order decides between equal definitions.
+            return GetBestFit(iiSubjectTypeAndCode, priceListCode, templateId, activityId, taskId, false);
+        }
+
+        /// <summary>
+        /// Get Best Fit (order: Tree, Definition) element of the list, optionally preferring an
+        /// item that names both the issuer and the price list over one that names the issuer alone.
+        /// For example, with S1 (issuer X) listed before S2 (issuer X, price list P) at the same
+        /// position, a request for X and P gives S1 without the preference and S2 with it.
+        /// </summary>
+        /// <param name="iiSubjectTypeAndCode">Invoice Issuer Code</param>
+        /// <param name="priceListCode">PriceList code</param>
+        /// <param name="templateId">Id of object Template</param>
+        /// <param name="activityId">Id of object Activity</param>
+        /// <param name="taskId">Id of object Task</param>
+        /// <param name="preferIssuerWithPriceList">True to prefer, between equal definitions, the
+        /// item that names both issuer and price list; false to keep the first in list order</param>
+        /// <returns>TemplateServiceCode</returns>
+        public TemplateServiceCode GetBestFit(string iiSubjectTypeAndCode, string priceListCode, int templateId, int? activityId, int? taskId, bool preferIssuerWithPriceList)
+        {
 
 
             // Logs the inputs, and later each candidate, only when LogWriter is set; the candidate
@@ -217,7 +266,7 @@
                 if (compDef != TemplateServiceCode.CompareDefinitionEnum.different && compDef != TemplateServiceCode.CompareDefinitionEnum.invaliddata)
                 {
                     //first or Best
-                    if (ret == null || BestDefinitionCheck(ret.CompareDefinition, compDef) < 0)
+                    if (ret == null || IsBetterFit(ret, t, compDef, preferIssuerWithPriceList))
                     {
                         WriteLog("Selected ", t.CompareTree, compDef, " ON ", templateId, activityId, taskId);
 
@@ -413,6 +462,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this item names both an invoice issuer and a price list, the most precise
+        /// definition an item can have. It is computed on each read and never stored.
+        /// </summary>
+        internal bool DefinesIssuerAndPriceList
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IISubjectTypeAndCode) && !string.IsNullOrEmpty(PriceListCode);
+            }
+        }
+
         public StatusEnum Status
         {
             get
@@ -492,7 +553,9 @@
         /// gives servicecode; both set needs both inputs non-empty and equal, giving invoiceissuer;
         /// issuer only needs an equal non-empty issuer and ignores priceList; price list only needs
         /// an equal price list and ignores the issuer. For example, an item with issuer A and list
-        /// P scores invoiceissuer for (A, P) and different for (A, Q).
+        /// P scores invoiceissuer for (A, P) and different for (A, Q). An item with issuer A alone
+        /// scores invoiceissuer for (A, P) as well, so the two tie; DefinesIssuerAndPriceList
+        /// tells them apart.
         /// </summary>
         public CompareDefinitionEnum DefinitionCompareMethod(string iiSubjectTypeAndCode, string priceList)
         {
